Players can drag the volume sliders, but there is no way to get back to the original levels except by guessing where they were. The settings panel should offer a reset that restores the first-launch effects and music volumes, saves them, and updates the sliders and background music.

Today the first-launch branch of Awake writes 0.8 for "EffectsVolume" and 0.5 for "MusicVolume" into PlayerPrefs. Those numbers appear as bare literals in that branch, and 0.5 also in musicVolume's static initializer. After that, the only way to change the volumes is through SetEffectsVolume and SetMusicVolume, which read the slider's Value. Once a player drags effects down to 0.2 and music up to 0.9, nothing can bring them back to 0.8 and 0.5 short of wiping PlayerPrefs.

I want a single public method that a button on the settings panel can call, in the same way the sliders call the two setters. I also want the default numbers to live in one place so Awake and the reset cannot drift apart. The plan is two private constants holding 0.8 and 0.5, used by the first-launch prefs writes and by the reset.

I am keeping the first-launch branch's behaviour exactly as it is. It still assigns only effectsVolume and leaves musicVolume at its static initial value, and it still only sets the sliders' defaultValue. Another option would be to post a new notification and register it in Start beside "ShowSetting" and the others. But the volume setters are already called directly by the widgets, so a plain method fits better.

The reset writes both statics and both prefs keys. It pushes the values into the sliders' Value so the handles move, and it applies musicVolume to menuBgSound and gameBgSound with the same null checks SetMusicVolume uses. Setting a slider's Value probably fires that slider's change callback, which calls SetEffectsVolume or SetMusicVolume again. That is harmless, because they would store the same clamped value. Other components read Setting.effectsVolume and Setting.musicVolume at the moment they play, so they pick up the reset values on their next use.

For example, with effects at 0.2 and music at 0.9, calling the reset leaves Setting.effectsVolume at 0.8 and Setting.musicVolume at 0.5, with the same values stored under "EffectsVolume" and "MusicVolume". Before this, there was no path to that state. A test should call the reset after changing both statics. It should then check the statics, the two PlayerPrefs floats and the menu music source's volume.

@@ -41,6 +41,11 @@
     [NonSerialized]
     public static float musicVolume = 0.5f;
 
+    // Volumes written on first launch and restored by ResetVolumes.
+    private const float DefaultEffectsVolume = 0.8f;
+
+    private const float DefaultMusicVolume = 0.5f;
+
     public virtual void  Awake()
     {
         // GetInt returns 0 for a missing key, so 0 marks the first launch, when defaults are
@@ -49,10 +54,10 @@
         if (first == 0)
         {
             PlayerPrefs.SetInt("First", 1);
-            PlayerPrefs.SetFloat("EffectsVolume", 0.8f);
-            PlayerPrefs.SetFloat("MusicVolume", 0.5f);
+            PlayerPrefs.SetFloat("EffectsVolume", Setting.DefaultEffectsVolume);
+            PlayerPrefs.SetFloat("MusicVolume", Setting.DefaultMusicVolume);
             PlayerPrefs.SetInt("mainTextures", 0);
-            Setting.effectsVolume = 0.8f;
+            Setting.effectsVolume = Setting.DefaultEffectsVolume;
             this.effectsVolumeslider.defaultValue = Setting.effectsVolume;
             this.musicVolumeslider.defaultValue = Setting.musicVolume;
         }
@@ -125,6 +130,19 @@
         if (this.gameBgSound) this.gameBgSound.volume = Setting.musicVolume;
     }
 
+    public virtual void ResetVolumes()
+    {
+        // Restores the first-launch volumes, saves them and moves both sliders to match.
+        Setting.effectsVolume = Setting.DefaultEffectsVolume;
+        Setting.musicVolume = Setting.DefaultMusicVolume;
+        PlayerPrefs.SetFloat("EffectsVolume", Setting.effectsVolume);
+        PlayerPrefs.SetFloat("MusicVolume", Setting.musicVolume);
+        this.effectsVolumeslider.Value = Setting.effectsVolume;
+        this.musicVolumeslider.Value = Setting.musicVolume;
+        if (this.menuBgSound) this.menuBgSound.volume = Setting.musicVolume;
+        if (this.gameBgSound) this.gameBgSound.volume = Setting.musicVolume;
+    }
+
     public virtual void InGameShowSetting()
     {
         NotificationCenter.DefaultCenter().PostNotification(this, "ShowAlpha");
